When a held widget is let go, the idle timers carry on from wherever the grab stopped them. If a delay had nearly run out, an idle clip fires almost the moment the player lets go, which looks like a reaction to the release and not like idling. Designers should be able to choose, per component in the inspector, that a release which ends such a pause makes every timer wait again, with a fresh delay from the initial range. It should work in both playback modes, be off by default, and have no effect where grabs are ignored.

The release handler does one thing once it is past its early return: it sets accumulating to true. Nothing there touches the elapsed time or the delay, so a grab is purely a pause. Whatever was left of the wait before the grab is what is left after it. That is a sensible default, but it means the gap between letting go and the next idle clip depends on when the player happened to pick the widget up.

A concrete case in sequence mode: the shared timer has a delay of 15 seconds and stands at 14.8 when the grab arrives. The player holds the widget for a while and releases it. Under the present lines the timer resumes at 14.8 and the next clip is due about 0.2 seconds later. With the option on, the timer goes back to 0 and a new delay is drawn from the initial range. If that draw gives 3, the clip comes about 3 seconds after the release.

The delay for the restart has to come from one of the two existing ranges, or from a new pair of fields. The comment in GetNextDelay says that with the defaults the first delay falls between 1 and 5 seconds and later ones between 10 and 20. A release is much like a fresh start of idling, so the initial range fits, and designers can already tune it for how soon idling should begin. A third range would add two more inspector values for little gain. The choice is made through didInitial, so clearing that flag before calling GetNextDelay gives the right range without changing its signature or its formula.

Going to the initial range also has an effect in the other direction, which I accept. With a delay of 18 and only 2 seconds elapsed, 16 seconds remain today after a release. With the option on, the default range brings the next clip within 5 seconds. The clip may come sooner than it would have, but never right on the release as long as the initial minimum is above zero. Keeping the old delay and only zeroing the elapsed time would avoid that, but it would stretch the same case to a full 18 seconds, and it would give no variety between releases.

Independent mode needs the same treatment for each clip: elapsed time to zero, its own initial flag cleared, a new delay drawn for its index. Each clip gets a separate draw, so the clips stay spread out after a release and do not all line up on one shared value. I put both modes in one private method so that the handler stays short and the two branches can be read side by side.

Not every release should count. If the timers are already running when a release message comes in, no pause is ending, and restarting would only push clips back. Checking that accumulating is still false covers this. Two releases in a row restart the timers once, because the first one sets accumulating to true. The check has to sit before that assignment, otherwise it could never succeed.

There is a trap in relying on accumulating alone. It is false by default until Start sets it to true, so a release that arrives before Start looks exactly like the end of a pause. In independent mode the per-clip arrays most likely do not exist yet at that point, and the restart would fail on them. In sequence mode it would set didInitial early, so the delay Start goes on to draw would probably come from the later range. A started flag, set at the top of Start, separates the two situations. Before Start a release then does just what it does today.

The option is a serialized bool that defaults to false, so components already placed in scenes keep resuming where they stopped. The same holds for components added from code: PuzzleTests adds an IdleAnimation to a worm object with AddComponent, and that one gets the default as well. Where ignoreGrabState is set, the handler most likely returns before it reaches any of this, so the option has no effect there, and its comment should say so.

Two comments need to move with the behaviour. The file header says that timers stop during a grab but not what happens on release, and it should now state both outcomes. The comment in GetNextDelay speaks of a first delay and every later one, which is no longer the whole truth once a restart can bring the initial range back.

A test should pin down that with the option off, elapsed time and delay are unchanged across a grab and release. With it on, elapsed time should be 0 and the delay within the initial range, for the shared timer and for each clip in independent mode. It should also cover a second release in a row leaving the timers alone, and a release before Start neither throwing nor using up the initial range.

@@ -3,8 +3,9 @@
  * timer drives clips drawn from a shuffled bucket, so each clip plays once per round before any
  * repeats. In independent mode every clip has its own timer and delay. Each timer's first delay
  * comes from the initial range and later ones from minTime to maxTime. Timers stop while a widget
- * is grabbed, unless ignoreGrabState is set, and clips are sampled back to their start when the
- * animated object goes inactive.
+ * is grabbed, unless ignoreGrabState is set. On release they carry on from where they stopped, or,
+ * with restartDelayOnRelease set, start over with a new delay from the initial range. Clips are
+ * sampled back to their start when the animated object goes inactive.
  */
 #region using
 
@@ -30,6 +31,14 @@
   [SerializeField]
   private bool ignoreGrabState;
 
+  /// <summary>
+  /// When set, a release that ends a pause starts every timer over with a delay from the initial
+  /// range. When clear, timers resume where the grab stopped them. Has no effect while
+  /// ignoreGrabState is set.
+  /// </summary>
+  [SerializeField]
+  private bool restartDelayOnRelease;
+
   [SerializeField]
   private float initialMinTime = 1.0f;
 
@@ -49,6 +58,13 @@
 
   private bool didInitial;
   private bool accumulating;
+
+  /// <summary>
+  /// Set once Start has run. Before that accumulating is false without any grab, and there are no
+  /// timers to restart.
+  /// </summary>
+  private bool started;
+
   private float elapsedTime;
   private float delay;
 
@@ -83,7 +99,36 @@
       return;
     }
 
+    // Timers that are already running were not paused by a grab, so they are left alone. This has
+    // to be checked before accumulating is set again.
+    if( restartDelayOnRelease && started && !accumulating )
+    {
+      RestartDelays();
+    }
+
     accumulating = true;
+  }
+
+  /// <summary>
+  /// Zero the timers of the current mode and draw each a new delay from the initial range.
+  /// </summary>
+  private void RestartDelays()
+  {
+    if( animateIndependently )
+    {
+      for( int i = 0; i < clips.Length; ++i )
+      {
+        elapsedTimeIndep[ i ] = 0.0f;
+        didInitialIndep[ i ] = false;
+        GetNextDelay( i );
+      }
+    }
+    else
+    {
+      elapsedTime = 0.0f;
+      didInitial = false;
+      GetNextDelay();
+    }
   }
 
   /// <summary>
@@ -95,8 +140,8 @@
     // entries in the per-clip arrays.
     if (ind==-1)
     {
-      // With the default ranges the first delay falls between 1 and 5 seconds and every later one
-      // between 10 and 20.
+      // With the default ranges the first delay, at the start or after RestartDelays, falls between
+      // 1 and 5 seconds and every later one between 10 and 20.
       delay = didInitial ? Random.Range(minTime, maxTime) : Random.Range(initialMinTime, initialMaxTime);
       didInitial = true;
     }
@@ -210,6 +255,8 @@
 
   private void Start()
   {
+    started = true;
+
     // Timers start running and keep running until a grab message arrives.
     accumulating = true;
 
